AppendSort promises ascending CompareTo order, but an item that belongs in the middle of the list ends up at the tail. With a single node, any smaller item lands behind it. MapNavi takes the node after the head as its next grid, so a misplaced node is probably expanded too late. Every item should land in its sorted position, after any equal ones, whatever the list length. Any negative CompareTo result should also count as less; today only exactly -1 does. Plain Append, indexed Append and Insert must keep behaving as they do.

AppendSort walks the list from both ends at once. It splits the size into frontCount, which is half rounded down, and backCount, which is the rest. The tail scan looks for the first node the item is not less than and links after it. The head scan looks for the first node the item is less than and links before it. Between them the two scans visit every node exactly once, so all the information needed to place the item is there by the time they finish.

The trouble is what happens when both scans run out without a match. In that case the item is not less than any node in the front half and is less than every node in the back half. That describes exactly one position, the gap between the halves. The present code instead treats it as a leftover case, "as with an empty list", and links the item before the head, which is the tail. For an empty list the tail and the gap are the same place. For any other list they are not, because the back half always holds at least one node that should follow the item.

The smallest failure is a list holding only 5, into which I insert 3. The size is 1, so frontCount is 0 and backCount is 1. The tail scan compares 3 with 5 and does not stop, the head scan has nothing to look at, and the fallback links 3 at the tail. The list becomes 5, 3. With the gap rule, no front node has been passed, so the item goes directly after the head and the list becomes 3, 5.

It also goes wrong with even sizes. Inserting 2 into 1, 3 gives counts of 1 and 1. The head scan passes 1, the tail scan passes 3, and the result today is 1, 3, 2. Placed after the last front node, it becomes 1, 2, 3. The documented example, 4 into 1, 3, 5, works today only because the tail scan reaches 3 and stops there. Inserting 2 into the same list passes 5, 1 and 3 and ends up at the tail, giving 1, 3, 5, 2.

One misplacement also spoils later calls, because both scans assume the list is already in order. Once the list is 1, 3, 2, inserting 4 stops at the 2 on the tail and gives 1, 3, 2, 4, so the error stays in the middle. MapNavi feeds its open list through AppendSort and reads Head.Next as the current grid, so a cheaper grid stuck behind dearer ones is picked later than it should be. The search probably still finishes, but the route it settles on may not be the best one.

The fix for the gap is to use the position the head scan already holds. When neither scan matches, front is the last node of the front half, or the head itself when that half is empty, and back is the first node of the back half. Linking after front is therefore right for one node, for odd and even sizes, and for the empty list, where linking after the head makes the item the only node. No special case is needed for any of them.

I considered replacing the whole thing with one backward walk that stops at the first node not greater than the item. It would be shorter and obviously correct. But an item that belongs at the front would then cost a comparison with every node, where the two-ended scan finds it within the first round or two. An open list probably sees many such insertions, and the comment on the method describes the alternating scan as its design. I keep that scan and repair only its ending.

The two branches for odd and even sizes do the same work in a different order. Since backCount is never smaller than frontCount, a single loop bounded by backCount, with the head step guarded by i < frontCount, covers both. The even case now probes the tail before the head in each round. In a sorted list both probes point to the same position, since the place after the last node not greater than the item is also the place before the first greater one. The result is therefore the same whichever one fires first.

That argument needs the list to be in order. MapNavi also uses plain Append on the same list, and if unsorted nodes from it were still there when AppendSort ran, an even-sized list could place an item somewhere other than today. No sorted position exists in such a list anyway. MapNavi also calls Clear on it, probably between searches, but it is worth checking that the two styles never mix within one search.

The comparisons need the same care. The scans test for exactly -1, so a CompareTo that returns, say, -2 for a smaller item is read as not less. With 5 in the list and an item whose comparison gives -2, the tail scan stops at once and links the item after 5. The usual .NET meaning of the method is the sign of the result, and an override that subtracts two costs is an easy thing to write. Testing for >= 0 in one direction and < 0 in the other handles any magnitude, and results of -1, 0 and 1 are read exactly as before. I have not confirmed what Grid returns, so this may or may not affect it today. The base comment on CompareTo should state the rule so that an override knows what the sort relies on.

The linking itself is written out five times in AppendSort, and again in both Append overloads and in Insert: four link assignments and a size increment each time. The wrong fallback is one of those copies, sitting beside four correct ones that look almost the same. I want one private LinkAfter that takes an anchor and an item, so each caller only states where the item goes. The choice of anchor is then the only thing left to get wrong, and that is exactly what is wrong here.

The other callers map onto it without a change in result. Plain Append anchors on the head's Prev, the current tail, so the item sits between that node and the head as before. Append at an index already computes an anchor and links after it. Insert links after the target's Prev, which puts the item directly in front of the target. In each case the item and both neighbours end up with the same links, and the size grows by one. The range checks and the order of calls in these methods stay where they are.

Ties need attention because the comment promises that an item lands after equal ones. The tail scan stops on a result of zero or more and links after that node, so an equal node met there stays ahead. The head scan passes equal nodes, because it stops only on a strictly smaller item. In the gap case every front node is less than or equal to the item and every back node is strictly greater, so linking after front keeps the promise too. With the default CompareTo, which returns 0 for every pair, the first tail probe stops immediately and the method behaves as a plain append.

A test should use a small node type ordered by an integer and read the list through Head.Next and through Head.Prev, since a bad link can show up in only one direction. It should cover 3 into 5, 2 into 1 and 3, 2 into 1, 3 and 5, and an insert into an empty list, and check the length each time. Inserting every permutation of four or five values and expecting sorted output would exercise every split of the halves. I would add a case with equal keys to check arrival order and one whose CompareTo returns differences instead of -1, along with simple checks that Append and Insert give the positions they give now.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Default order treats every pair as equal; Grid overrides it.
+		/// Default order treats every pair as equal; Grid overrides it. Only the sign of the result
+		/// matters to AppendSort: any negative value places this node ahead of obj.
 		/// </summary>
 		public virtual int CompareTo(BdNode obj)
 		{
@@ -129,11 +130,7 @@
 		public void Append(BdNode item)
 		{
 			// Links item just before the head, that is, at the tail.
-			item.Next = this.m_head;
-			item.Prev = this.m_head.Prev;
-			this.m_head.Prev.Next = item;
-			this.m_head.Prev = item;
-			this.m_size++;
+			this.LinkAfter(this.m_head.Prev, item);
 		}
 
 		/// <summary>
@@ -156,6 +153,40 @@
 				}
 				anchor = this.Get(index);
 			}
+			this.LinkAfter(anchor, item);
+		}
+
+		/// <summary>
+		/// Places item in front of the node now at index, which must already exist (0 to size − 1).
+		/// </summary>
+		public void Insert(int index, BdNode item)
+		{
+			if (index < 0 || index >= this.m_size)
+			{
+				throw new IndexOutOfRangeException("index is error");
+			}
+			if (index == 0)
+			{
+				this.Append(0, item);
+			}
+			else
+			{
+				BdNode target = this.Get(index);
+				this.LinkAfter(target.Prev, item);
+			}
+		}
+
+		public void Delete(int index)
+		{
+			this.DeleteValue(this.Get(index));
+		}
+
+		/// <summary>
+		/// Links item directly after anchor, which is the head or a node of this list, and counts
+		/// it. Every insertion goes through here, so callers only choose the anchor.
+		/// </summary>
+		private void LinkAfter(BdNode anchor, BdNode item)
+		{
 			item.Prev = anchor;
 			item.Next = anchor.Next;
 			anchor.Next.Prev = item;
@@ -163,35 +194,6 @@
 			this.m_size++;
 		}
 
-		/// <summary>
-		/// Places item in front of the node now at index, which must already exist (0 to size − 1).
-		/// </summary>
-		public void Insert(int index, BdNode item)
-		{
-			if (index < 0 || index >= this.m_size)
-			{
-				throw new IndexOutOfRangeException("index is error");
-			}
-			if (index == 0)
-			{
-				this.Append(0, item);
-			}
-			else
-			{
-				BdNode target = this.Get(index);
-				item.Prev = target.Prev;
-				item.Next = target;
-				target.Prev.Next = item;
-				target.Prev = item;
-				this.m_size++;
-			}
-		}
-
-		public void Delete(int index)
-		{
-			this.DeleteValue(this.Get(index));
-		}
-
 		public void DeleteValue(BdNode item)
 		{
 			// A null Prev marks an unlinked node, so the call does nothing for it.
@@ -214,8 +216,10 @@
 		/// <summary>
 		/// Keeps ascending CompareTo order by scanning alternately from the tail, inserting after
 		/// the first node the item is not less than, and from the head, inserting before the first
-		/// node it is less than, so an item lands after equal ones. Example: inserting 4 into 1, 3,
-		/// 5 passes 5, passes 1, then lands after 3.
+		/// node it is less than, so an item lands after equal ones. An item that belongs between
+		/// the two scanned halves is linked where they meet. Examples: inserting 4 into 1, 3, 5
+		/// passes 5, passes 1, then lands after 3; inserting 2 into the same list passes 5, 1 and
+		/// 3, then lands after 1.
 		/// </summary>
 		public void AppendSort(BdNode item)
 		{
@@ -223,70 +227,29 @@
 			BdNode back = this.m_head;
 			int frontCount = this.m_size >> 1;
 			int backCount = this.m_size - frontCount;
-			if (frontCount < backCount)
-			{
-				for (int i = 0; i < backCount; i++)
-				{
-					back = back.Prev;
-					if (item.CompareTo(back) != -1)
+			// backCount is never below frontCount, so it bounds the loop for odd and even sizes.
+			for (int i = 0; i < backCount; i++)
+			{
+				back = back.Prev;
+				if (item.CompareTo(back) >= 0)
+				{
+					this.LinkAfter(back, item);
+					return;
+				}
+				if (i < frontCount)
+				{
+					front = front.Next;
+					if (item.CompareTo(front) < 0)
 					{
-						item.Next = back.Next;
-						item.Prev = back;
-						back.Next.Prev = item;
-						back.Next = item;
-						this.m_size++;
+						this.LinkAfter(front.Prev, item);
 						return;
 					}
-					if (i < frontCount)
-					{
-						front = front.Next;
-						if (item.CompareTo(front) == -1)
-						{
-							item.Next = front;
-							item.Prev = front.Prev;
-							front.Prev.Next = item;
-							front.Prev = item;
-							this.m_size++;
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < frontCount; j++)
-				{
-					front = front.Next;
-					if (item.CompareTo(front) == -1)
-					{
-						item.Next = front;
-						item.Prev = front.Prev;
-						front.Prev.Next = item;
-						front.Prev = item;
-						this.m_size++;
-						return;
-					}
-					if (j < backCount)
-					{
-						back = back.Prev;
-						if (item.CompareTo(back) != -1)
-						{
-							item.Next = back.Next;
-							item.Prev = back;
-							back.Next.Prev = item;
-							back.Next = item;
-							this.m_size++;
-							return;
-						}
-					}
-				}
-			}
-			// When neither scan placed the item, as with an empty list, it is linked at the tail.
-			item.Next = this.m_head;
-			item.Prev = this.m_head.Prev;
-			this.m_head.Prev.Next = item;
-			this.m_head.Prev = item;
-			this.m_size++;
+				}
+			}
+			// Neither scan placed the item, so it is not less than any front node and less than
+			// every back node: it belongs right after front. When the front half is empty, front is
+			// still the head, which also covers an empty list.
+			this.LinkAfter(front, item);
 		}
 	}
 }
